The login event popup misbehaves once every reward has been claimed. The grid is then centered on the day after the last one, which does not exist. The button label can name a day past the final reward. The button also follows only the server's receivable flag, even when the grid shows nothing left to claim.

The reward list is also built by two hand-copied loops, one on open and one after a claim, and these can drift apart.

After a full run of claims, the popup should settle on the last day, with the button disabled and labelled with that day. The open path and the post-claim path should always show the same state.

The popup builds its reward grid in two places. Init clears items_reward and walks Def.eventDefinition.loginEventRewards[eventId].eventRewards. The close callback of the SimpleRewardGetPanel in OnClickReward does the same walk with eventInfo.eventId. Both loops pass the same flags: received for loop < eventInfo.cnt, and claimable for IsEventRewardReceivable && loop == eventInfo.cnt. The only differences are the indentation and which id variable they index with. Init gets eventInfo from GetLoginEventInfo(eventId), so the two ids are probably the same string. Still, any future change to how a day is marked would have to be made twice. Nothing ties the two copies together.

UpdateUI runs after both of them and does two things. It calls gridEx.SetCenterItemByIndex(eventInfo.cnt, 0.01f), and it sets the reward button from IsEventRewardReceivable and GetCurrentRewardIdx() + 1. The comment calls cnt "the next day to claim". That holds while days remain. Once the last reward is claimed, cnt equals the reward count and no item sits at that index. Take seven rewards and cnt 7 after claiming day 7. The grid has items 0 to 6 and is asked to center on 7. Whatever UIGridEx does with an index past its end, it is not the last day.

The label has the same blind spot. It formats loginEventRewardBtnFormat with GetCurrentRewardIdx() + 1 and never compares that with the number of rewards. If GetCurrentRewardIdx follows cnt, which seems likely from the comment tying the label to the grid's day numbers, the finished seven-day event shows day 8.

The button's interactable flag comes only from IsEventRewardReceivable. The grid never marks a day past the end as claimable, because the claimable flag needs loop == cnt inside the loop bounds. So if the receivable flag and cnt ever disagree at the end, the button invites a claim the grid does not show.

I want one source for the reward list and one place that knows what finished means. A small GetRewards() returns loginEventRewards[eventInfo.eventId].eventRewards as a List<CReward>. That type already appears in OnLazyLoadDone, so I am not guessing at a config type. IsAllRewardsReceived() is simply eventInfo.cnt >= GetRewards().Count. I use >= rather than == so a cnt that somehow runs past the list counts as finished rather than as mid-run.

RefreshRewardList() takes over the loop and carries the day-numbering comment with it. Init and the post-claim callback both call it. I read IsEventRewardReceivable once before the loop instead of once per item. Within one rebuild it answers the same question about the same event, so the flags it produces stay the same.

I considered keeping the two loops and patching only UpdateUI, since that is where the symptoms show. The duplication is exactly what makes the finished state awkward to reason about, though. The helpers that define "finished" belong next to the code that builds the list, so I pull the list out first and let UpdateUI lean on the same helpers.

UpdateUI becomes the place that handles completion. When the event is finished it centers on rewardCount - 1, otherwise on cnt as now. The interactable flag becomes !allReceived && IsEventRewardReceivable, so the button cannot stay live once the grid shows no claimable day. The label's day is GetCurrentRewardIdx() + 1, capped at rewardCount. In mid-run the index already lies inside the list, so the cap changes nothing there. The formatted string is built once and written to both the Enable/Text and Disable/Text children instead of being formatted twice.

There is one edge case: an event with no rewards. Mathf-style clamping to rewardCount - 1 would give -1, so I guard the centering with rewardCount > 0 and skip it entirely for an empty list. The label cap is guarded the same way, so an empty event keeps today's label. Before, SetCenterItemByIndex(0) was called on an empty grid. Skipping that call is not the only change for such an event, since cnt >= 0 always counts it as finished and the button now stays disabled.

UpdateUI also looked up "Reward Button" again on every call, even though Init had just looked it up to wire its listener. I keep the button Init finds in a field beside popup and gridEx, and Init now assigns it instead of declaring a local. Pooled popups are re-spawned through Init, so the field is always refreshed before UpdateUI reads it.

The local-notification block in OnClickReward and the costume fallback in OnLazyLoadDone both repeat the same long config lookup to reach the reward list. I point them at GetRewards() too, so every read of the reward list goes through one accessor. Their values are unchanged. The notification rule still sets a new reminder only while r.rewardIdx < rewardCount - 1, and the fallback still reads items[0].

Here are two examples with seven rewards. With cnt 2 and a receivable reward, both the old and new code center on index 2, enable the button and mark day 3 as claimable. Nothing visible changes. With cnt 7 after the final claim, the old code centers on index 7, enables the button if the server flag is still up, and may label it day 8. The new code centers on index 6, keeps the button disabled and labels it day 7. The grid is the same in both versions: all seven days received, none claimable.

The public surface stays as it is. Init(eventDef, eventId) and OnClickReward() keep their signatures, and eventInfo is still the public field that the start-event tutorial phase reads. The test that calls OnClickReward directly still drives the same packet flow. A useful test would claim the last reward of a short event and then check three things: the grid center index is count - 1, the button is not interactable, and the label day equals the count. A second test should check that Init and the post-claim rebuild produce identical item flags for the same cnt.

@@ -17,6 +17,7 @@
     ListItemSource items_reward;
     UIGridEx gridEx;
     GameObject popup;
+    Button rewardButton;
 
     protected override void Awake()
     {
@@ -50,7 +51,7 @@
 
         // The prefab must contain "Reward Button", "Close Button" and "reward/grid-reward".
         // "l-desc" is optional.
-        var rewardButton = popup.transform.Find("Reward Button").GetComponent<Button>();
+        rewardButton = popup.transform.Find("Reward Button").GetComponent<Button>();
         // Listeners are reset before adding, because a pooled instance keeps those of its earlier
         // use.
         rewardButton.onClick.RemoveAllListeners();
@@ -74,33 +75,74 @@
             popupDesc.text = ST.GetEventST(eventDef.eventDescId, null);
         }
 
+        RefreshRewardList();
+        gridEx = popup.transform.Find("reward/grid-reward").GetComponent<UIGridEx>();
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Rewards of the current login event, in day order.
+    /// </summary>
+    private List<CReward> GetRewards()
+    {
+        return Def.eventDefinition.loginEventRewards[eventInfo.eventId].eventRewards;
+    }
+
+    /// <summary>
+    /// True once every reward of the event has been received.
+    /// </summary>
+    private bool IsAllRewardsReceived()
+    {
+        return eventInfo.cnt >= GetRewards().Count;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from eventInfo. Init and the end of a claim both come here, so the two
+    /// always show the same state.
+    /// </summary>
+    private void RefreshRewardList()
+    {
         items_reward.Clear();
-        var rewards = Def.eventDefinition.loginEventRewards[eventId].eventRewards;
+        List<CReward> rewards = GetRewards();
+        bool receivable = GameData.EventInfo.IsEventRewardReceivable(eventInfo.eventId);
         // Days are 1-based. Entries before cnt show as received, and the one at cnt is claimable
         // while a reward is receivable. For example, with cnt 2, days 1–2 are received and day 3
-        // is claimable.
+        // is claimable. Once cnt reaches the reward count, every day is received and none is
+        // claimable.
         for (int loop = 0; loop < rewards.Count; loop++)
         {
             items_reward.Add(new EventRewardListItemContext.DataPrototype(rewards[loop], loop + 1, false, RewardFromType.Event,
                                                                           loop < eventInfo.cnt,
-                                                                          GameData.EventInfo.IsEventRewardReceivable(eventInfo.eventId) && loop == eventInfo.cnt,
+                                                                          receivable && loop == eventInfo.cnt,
                                                                           false));
         }
-        gridEx = popup.transform.Find("reward/grid-reward").GetComponent<UIGridEx>();
-
-        UpdateUI();
     }
 
     private void UpdateUI()
     {
-        // Centers the grid on index cnt, the next day to claim.
-        gridEx.SetCenterItemByIndex(eventInfo.cnt, 0.01f);
-
-        var rewardButton = popup.transform.Find("Reward Button").GetComponent<Button>();
-        rewardButton.interactable = GameData.EventInfo.IsEventRewardReceivable(eventInfo.eventId);
-        // The button shows the current reward index plus one, matching the grid's day numbers.
-        rewardButton.transform.Find("Enable/Text").GetComponent<Text>().text = string.Format(ST.Get("loginEventRewardBtnFormat"), eventInfo.GetCurrentRewardIdx() + 1);
-        rewardButton.transform.Find("Disable/Text").GetComponent<Text>().text = string.Format(ST.Get("loginEventRewardBtnFormat"), eventInfo.GetCurrentRewardIdx() + 1);
+        int rewardCount = GetRewards().Count;
+        bool allReceived = IsAllRewardsReceived();
+
+        // Centers the grid on index cnt, the next day to claim. Once every reward is received
+        // there is no such day, so the last one is centered instead.
+        if (rewardCount > 0)
+        {
+            gridEx.SetCenterItemByIndex(allReceived ? rewardCount - 1 : eventInfo.cnt, 0.01f);
+        }
+
+        // The button stays disabled once every reward is received, matching the grid.
+        rewardButton.interactable = !allReceived && GameData.EventInfo.IsEventRewardReceivable(eventInfo.eventId);
+        // The button shows the current reward index plus one, matching the grid's day numbers,
+        // and never names a day past the last one.
+        int day = eventInfo.GetCurrentRewardIdx() + 1;
+        if (rewardCount > 0 && day > rewardCount)
+        {
+            day = rewardCount;
+        }
+        string label = string.Format(ST.Get("loginEventRewardBtnFormat"), day);
+        rewardButton.transform.Find("Enable/Text").GetComponent<Text>().text = label;
+        rewardButton.transform.Find("Disable/Text").GetComponent<Text>().text = label;
     }
 
     public void OnClickReward()
@@ -117,15 +159,7 @@
             }, (panel) =>
             {
                 // The list is rebuilt only when the reward panel closes.
-                items_reward.Clear();
-                var rewards = Def.eventDefinition.loginEventRewards[eventInfo.eventId].eventRewards;
-                for (int loop = 0; loop < rewards.Count; loop++)
-                {
-                    items_reward.Add(new EventRewardListItemContext.DataPrototype(rewards[loop], loop + 1, false, RewardFromType.Event,
-                                     loop < eventInfo.cnt,
-                                     GameData.EventInfo.IsEventRewardReceivable(eventInfo.eventId) && loop == eventInfo.cnt,
-                                     false));
-                }
+                RefreshRewardList();
                 UpdateUI();
             }, null, true);
 
@@ -136,7 +170,7 @@
                 // later rewards remain: with 7 rewards, claiming index 5 sets one and index 6 does
                 // not.
                 Singleton<LocalNotificationManager>.instance.UnsetLocalNotificationForNewStartEvent(r.rewardIdx);
-                int rewardCount = Def.eventDefinition.loginEventRewards[eventInfo.eventId].eventRewards.Count;
+                int rewardCount = GetRewards().Count;
                 if (r.rewardIdx < rewardCount - 1)
                 {
                     Singleton<LocalNotificationManager>.instance.SetLocalNotificationForNewStartEvent();
@@ -181,7 +215,7 @@
             // reward's costume, so the first reward must then be a costume.
             if( Def.eventDefinition.loginEventRewards[eventInfo.eventId].npcs[i].ani == string.Empty )
             {
-                List<CReward> items = Def.eventDefinition.loginEventRewards[eventInfo.eventId].eventRewards;
+                List<CReward> items = GetRewards();
                 CostumeSetPrototype info = Def.costumeDefinition.setList[ Def.costumeDefinition.costumes[ items[0].GetCostumeId() ].setId ];
                 npcAni = Def.npcDefinition_w.npcAnis[ info.showAni ];
                 npcAni.GetAnimSequence(out idle, ref animInfoMap, "action", false);
